A history entry for a tag search doesn't keep to what it recorded. Its display line follows the current "limit tag search to folder" setting, so switching that setting rewrites the lines of searches already made. Changing the tag array that was passed in, or the one the entry hands back, also alters the entry. An entry should keep the limit and the tag list it had at capture, whatever happens later. Callers should be able to read the recorded limit, and to supply it themselves when creating an entry. Existing callers and display texts must otherwise stay as they are.

A history entry is meant to be a record of where the user was. The constructor takes the folder, the query and the tags and stamps the time, which suggests everything is settled at that moment. Two parts of the state aren't. Whether a tag search was limited to the folder is never stored, and the tag array is held by reference. Both let an old entry change after the fact.

The limit is the more visible of the two. In the Tag case, ToString asks ServiceLocator.GetSearchService() for LimitTagSearchToFolder each time the text is built. If it's true, the line uses Strings.Tag_s_In_s with the folder's full name; otherwise it uses Strings.Tag_s_ with only the tags. The choice therefore describes the application now, not the search the user ran, and the comment above it admits as much.

Take an entry captured in C:\Music with the tag rock while the setting is off. Today its line is Strings.Tag_s_ filled with the tag text. The user then turns the setting on, and the same entry yields Strings.Tag_s_In_s filled with the tag text and C:\Music, claiming a restriction that was never applied. With the limit stored at capture as false, the line stays on Strings.Tag_s_ before and after the switch. An entry captured with the setting on keeps naming its folder in the same way.

The array is the quieter problem. The constructor assigns the parameter straight to the field, and the Tags getter returns that field. If a caller passes an array holding rock and jazz and later puts blues in the first slot, the entry now holds blues and jazz. With a copy taken on the way in, it still holds rock and jazz. The history service passes the result of ToArray(), so the way in is already safe for that caller, but the class shouldn't depend on every caller doing so, and the getter is open to anyone holding an entry.

For the limit, the natural moment to read it is construction, next to the timestamp. I considered reading it in SetEntryType, since only tag entries use it, but that method can be called more than once and at any time, so it would reopen the same gap. Reading it once into a readonly field settles the matter. The history service already fetches CurrentSearchText from the search service to build the constructor arguments, so the service is available at that point.

I don't want the constructor to be tied to the service with no way round it, though. The existing three-argument constructor keeps its signature and passes the current setting on to a four-argument one that takes the limit as a bool and reads nothing from the service. That serves a caller that knows its state belongs to a different limit than the present one, and it lets a test build both kinds of entry without touching a global setting. A LimitedToFolder property exposes the value, as the other captured values are exposed.

For the tags, the alternative is to return a read-only collection from the getter. That would change the type of a public property, and code that declares a Tag[] from it would stop compiling. A fresh copy per call keeps the type and is cheap, because an entry probably carries only a few tags. The loop the history service runs over entry.Tags sees the same tags in the same order. The one difference is that two reads no longer return the same array instance, which only matters to code comparing references or relying on writing through.

A null array needs care. Today the constructor accepts one without complaint, and a search or browsing entry never looks at its tags when it is displayed. Cloning blindly would move a failure into the constructor for such an entry. The copying helper therefore passes null through, and Tags still returns null in that case. An empty array copies to an empty array.

The folder has its own edge. If an entry has no folder, the limited form dereferences it and throws. At present that depends on the live setting, so an entry captured without a limit can start failing once the setting is turned on; with the stored limit it can't. The reverse also holds: an entry captured as limited with no folder fails on every display, even after the setting is turned off. A limited search without a folder is probably not a state the application reaches, so I leave that alone and don't invent a text for it.

The copy is shallow on purpose. Folder and Tag objects stay shared, because going back in history hands those very objects to the rest of the program. A tag whose name changes would thus show its new name, which I think is right, since that is the tag the user would return to. The header comment should say where this line is drawn, and the comment about the array being kept as passed has to go because it becomes false.

In ToString, the other two cases are a single assignment each, while the Tag case carries the whole branch. I move the choice into a private TagSearchAsString, where the comment on the captured limit can sit beside the code it explains. It uses the same two resource strings with the same arguments, so for a setting that never changes the text is identical. One point still has to be checked: if the user flips the setting after a search but before the entry is made, the entry records the new value, and whether the search is rerun on such a switch is decided elsewhere.

Tests should build tag entries through the four-argument constructor with true and false and check which string each uses, then flip LimitTagSearchToFolder on the service and check that neither line moves. An entry from the three-argument constructor should report the setting in force at that moment through LimitedToFolder and keep it after a switch. Overwriting a slot in the array passed in, and in the array returned by Tags, should leave a later read of Tags unchanged. A browsing entry with null tags should still construct and display.

@@ -1,8 +1,11 @@
 /*
- * Captures one navigation state: the folder, the search text and the tags in use, plus the local
- * time of capture. It renders that state as a display line for the history list. The kind of state
- * is set after construction through SetEntryType, and ToString uses it to choose which stored
- * values to show.
+ * Captures one navigation state: the folder, the search text, the tags in use and whether tag
+ * searches were limited to the folder, plus the local time of capture. The tag list and the limit
+ * are fixed at capture: neither a later change of the setting nor a change to an array passed in
+ * or handed out alters an entry. The Folder and Tag objects themselves are shared, so their names
+ * are read when the text is built. The entry renders its state as a display line for the history
+ * list. The kind of state is set after construction through SetEntryType, and ToString uses it to
+ * choose which stored values to show.
  */
 namespace Ixnerix.Breezer.Services
 {
@@ -15,15 +18,26 @@
         private readonly string query;
         private readonly Tag[] tags;
         private readonly DateTime timestamp;
+        // The LimitTagSearchToFolder setting as it stood when the entry was captured.
+        private readonly bool limitedToFolder;
         private HistoryEntryType entry;
 
+        // Records the tag search limit that is in force now, together with the state passed in.
         public HistoryEntry(Folder folder, string query, Tag[] tags)
+            : this(folder, query, tags, ServiceLocator.GetSearchService().LimitTagSearchToFolder)
+        {
+        }
+
+        // For a caller that already knows which limit its state belongs to. Nothing is read from
+        // the search service here.
+        public HistoryEntry(Folder folder, string query, Tag[] tags, bool limitedToFolder)
         {
             this.folder = folder;
             this.query = query;
-            // The array is kept as passed, and the Tags getter hands back that same array, so
-            // changes made to it show up in this entry.
-            this.tags = tags;
+            // A private copy, so that changes the caller makes to its array later do not show up
+            // in this entry.
+            this.tags = CopyTags(tags);
+            this.limitedToFolder = limitedToFolder;
             this.timestamp = DateTime.Now;
         }
 
@@ -44,12 +58,20 @@
 
         public Tag[] Tags
         {
-            get { return this.tags; }
+            // Each call hands out a fresh copy, so a caller may reorder or overwrite what it gets
+            // without changing this entry.
+            get { return CopyTags(this.tags); }
         }
 
         internal HistoryEntryType Entry
         {
             get { return entry; }
+        }
+
+        // True when the state was captured while tag searches were limited to the folder.
+        public bool LimitedToFolder
+        {
+            get { return this.limitedToFolder; }
         }
 
         public void SetEntryType(HistoryEntryType entry)
@@ -89,17 +111,7 @@
                     display = string.Format(Strings.SearchFor_s, this.query);
                     break;
                 case HistoryEntryType.Tag:
-                    // The setting is read when the text is built, not when the entry was captured,
-                    // so changing it changes how existing entries display.
-                    if (ServiceLocator.GetSearchService().LimitTagSearchToFolder)
-                    {
-                        display = string.Format(Strings.Tag_s_In_s, this.TagEntriesAsString(), this.folder.FullName);
-                    }
-                    else
-                    {
-                        display = string.Format(Strings.Tag_s_, this.TagEntriesAsString());
-                    }
-
+                    display = this.TagSearchAsString();
                     break;
                 case HistoryEntryType.FileSystemBrowsing:
                     display = string.Format(Strings.InFolder_s, this.folder.FullName);
@@ -108,5 +120,25 @@
 
             return display;
         }
+
+        // A null array stays null, so an entry without tags can still be created, and displayed
+        // when its type does not use them.
+        private static Tag[] CopyTags(Tag[] tags)
+        {
+            return tags == null ? null : (Tag[])tags.Clone();
+        }
+
+        // The limit captured with the entry decides whether the folder is named, not the current
+        // setting, so the line keeps describing the search that was made.
+        private string TagSearchAsString()
+        {
+            string tagEntries = this.TagEntriesAsString();
+            if (this.limitedToFolder)
+            {
+                return string.Format(Strings.Tag_s_In_s, tagEntries, this.folder.FullName);
+            }
+
+            return string.Format(Strings.Tag_s_, tagEntries);
+        }
     }
 }
